The inclinometer sensor has no usable state until the device reports its first change. The three angle properties are registered with an unset default, so reading Pitch, Roll or Yaw before then cannot produce a number. On a device without an inclinometer this never changes. Nothing tells a page whether the sensor exists, so it cannot tell "level" from "no sensor". I want the angles to hold real numbers from the moment the object is created, taken from the device's current reading when there is one. I also want a bindable way to know whether an inclinometer is present.

Today the three dependency properties are registered with `new PropertyMetadata(DependencyProperty.UnsetValue)` as their default, although their type is double. Each getter does `(double)GetValue(...)`. Until a setter has run, GetValue hands back the UnsetValue sentinel object. Unboxing that into a double is an invalid cast. So any code or binding that reads Pitch before the first ReadingChanged has been dispatched probably fails rather than showing a value.

The only writer of these properties in this class is the ReadingChanged handler. The constructor subscribes to that event and does nothing else. Two situations follow. On a device with an inclinometer that lies still, ReadingChanged may not fire for some time, so the properties stay unset even though the device already knows its orientation. On a device without one, `GetDefault` returns null and nothing is subscribed. The header comment says so directly: the angles are never updated. Worse, they are never anything at all.

The second gap is that a consumer has no way to learn which of those two cases it is in. The `_inclinometer` field is private, and no property reflects whether it is null. A page that wants to hide its tilt display on a desktop machine has nothing to bind to.

I want the object to have a defined state from construction on. The angle defaults become 0.0, so reading them before any data never fails. A new read-only dependency property, IsAvailable, is set in the constructor from whether `GetDefault` found a device. I am making it a dependency property rather than a plain CLR property to match the other three, so it can be bound the same way. Its setter is protected like the angle setters, so bindings can read it but not write it. Its default is false, which is the honest answer before the constructor has looked.

When the device is present, the constructor also asks it for `GetCurrentReading()` before subscribing, and copies that reading into the angles straight away. That call can return null if the device has nothing yet, so I check for that and leave the zeros in place in that case. I seed before hooking the event so there is no window where a dispatched change could be overwritten by the older seed reading.

To avoid writing the same three assignments twice, I am moving them into a private ApplyReading method that takes an InclinometerReading. The event handler keeps its Dispatcher.RunAsync wrapper and calls ApplyReading inside the lambda. The constructor calls it directly. That is safe there, because the constructor runs on the thread that creates the object, which is the thread that owns its dependency properties. The handler still has to marshal because ReadingChanged arrives off that thread. The new method's comment states the thread requirement so a later caller does not skip the dispatcher.

I considered two alternatives. One is to keep UnsetValue and make the getters tolerate it. That would leave the registration lying about the type and push a special case into every getter. The other is to use NaN as the "no data" default. That makes "no sensor" observable through the angles, but bindings would then show NaN and any arithmetic on the angles would propagate it. A separate boolean keeps the angles plain numbers and states availability explicitly. I also looked at forcing a first reading by dispatching a fake ReadingChanged. GetCurrentReading is the direct way to ask for the current orientation, so that is what I use.

Take a machine with no inclinometer. Today GetDefault returns null, and reading Pitch goes through `(double)GetValue(PitchProperty)` on the unset sentinel, which fails. After the change, IsAvailable is false and Pitch, Roll and Yaw each read 0.0. Now take a device resting with, say, a current reading of pitch 12.5, roll -3.0 and yaw 270.0, where no change has been signalled yet. Today all three properties are unset until the device moves. After the change, they read 12.5, -3.0 and 270.0 as soon as the constructor returns, and IsAvailable is true. Later ReadingChanged events overwrite the values exactly as they do now.

Several comments need to follow the new behaviour. The file header says that without an inclinometer the angles are never updated. It now also needs to say that they stay at zero, that IsAvailable reports presence, and that the constructor seeds from the current reading. The comment on the Pitch setter says the reading handler writes the values; the constructor now writes them too. The comment on `_inclinometer` about null checks stays true, because the new uses in the constructor sit inside the existing null check. OnReportIntervalChanged is untouched.

For callers, the difference is limited to what the task asks for. Properties that used to be unset before the first reading now read zero or the seeded angles, and there is one new bindable boolean. The property names, types, owner type and the protected setters are unchanged. Any existing binding to Pitch, Roll or Yaw keeps working and simply gets a number earlier.

A test should pin down three things. Constructing the sensor where GetDefault yields null gives IsAvailable false and 0.0 for all three angles without throwing. Where a current reading exists, the angles equal that reading's PitchDegrees, RollDegrees and YawDegrees right after construction. A subsequent ReadingChanged still replaces them after dispatch. It is also worth covering a present device whose GetCurrentReading returns null: IsAvailable should be true while the angles remain zero.

@@ -1,9 +1,11 @@
 /*
  * Exposes the default inclinometer's pitch, roll and yaw, in degrees, as bindable dependency
- * properties on a SensorBase-derived class. The constructor hooks the device's ReadingChanged
- * event. Each reading is moved onto the UI thread and its three angles are copied into the
+ * properties on a SensorBase-derived class, together with an IsAvailable flag telling whether
+ * the device has an inclinometer at all. The angles start at zero and, when a sensor is present,
+ * the constructor seeds them from its current reading before hooking the ReadingChanged event.
+ * Each later reading is moved onto the UI thread and its three angles are copied into the
  * properties. ReportInterval changes from the base class are forwarded to the device. With no
- * inclinometer present, nothing is subscribed and the angles are never updated.
+ * inclinometer present, IsAvailable stays false, nothing is subscribed and the angles stay at zero.
  */
 using System;
 
@@ -28,13 +30,16 @@
     public class InclinometerSensor : SensorBase
     {
         public static readonly DependencyProperty PitchProperty = DependencyProperty.Register("Pitch", typeof(double),
-                    typeof(InclinometerSensor), new PropertyMetadata(DependencyProperty.UnsetValue));
+                    typeof(InclinometerSensor), new PropertyMetadata(0.0));
 
         public static readonly DependencyProperty RollProperty = DependencyProperty.Register("Roll", typeof(double),
-                    typeof(InclinometerSensor), new PropertyMetadata(DependencyProperty.UnsetValue));
+                    typeof(InclinometerSensor), new PropertyMetadata(0.0));
 
         public static readonly DependencyProperty YawProperty = DependencyProperty.Register("Yaw", typeof(double),
-                    typeof(InclinometerSensor), new PropertyMetadata(DependencyProperty.UnsetValue));
+                    typeof(InclinometerSensor), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty IsAvailableProperty = DependencyProperty.Register("IsAvailable", typeof(bool),
+                    typeof(InclinometerSensor), new PropertyMetadata(false));
 
         /// <summary>
         /// Null when the device has no inclinometer, which GetDefault reports by returning null;
@@ -45,8 +50,18 @@
         public InclinometerSensor()
         {
             _inclinometer = Windows.Devices.Sensors.Inclinometer.GetDefault();
+            IsAvailable = null != _inclinometer;
             if (null != _inclinometer)
             {
+                // The device may already hold a reading; show it at once rather than waiting for
+                // the next ReadingChanged, which may not come until the angles change. The
+                // constructor runs on the owning thread, so no dispatch is needed here.
+                var reading = _inclinometer.GetCurrentReading();
+                if (null != reading)
+                {
+                    ApplyReading(reading);
+                }
+
                 _inclinometer.ReadingChanged += InclinometerReadingChanged;
             }
         }
@@ -54,8 +69,8 @@
         public double Pitch
         {
             get { return (double)GetValue(PitchProperty); }
-            // The setters are protected, so bindings can only read these values; the reading
-            // handler (or a subclass) writes them.
+            // The setters are protected, so bindings can only read these values; the constructor
+            // and the reading handler (or a subclass) write them.
             protected set { SetValue(PitchProperty, value); }
         }
 
@@ -71,6 +86,16 @@
             protected set { SetValue(YawProperty, value); }
         }
 
+        /// <summary>
+        /// True when the device has an inclinometer, so bindings can hide or disable angle
+        /// displays that would otherwise sit at zero forever.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return (bool)GetValue(IsAvailableProperty); }
+            protected set { SetValue(IsAvailableProperty, value); }
+        }
+
         private async void InclinometerReadingChanged(Windows.Devices.Sensors.Inclinometer sender, Windows.Devices.Sensors.InclinometerReadingChangedEventArgs args)
         {
             // ReadingChanged fires off the UI thread, while dependency properties may only be set
@@ -78,13 +103,20 @@
             // Dispatcher.
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                var reading = args.Reading;
+                ApplyReading(args.Reading);
+            });
+        }
 
-                // Update our bindable properties
-                Pitch = reading.PitchDegrees;
-                Roll = reading.RollDegrees;
-                Yaw = reading.YawDegrees;
-            });
+        /// <summary>
+        /// Copies the three angles of a reading into the bindable properties. Must run on the
+        /// thread that owns this object.
+        /// </summary>
+        private void ApplyReading(Windows.Devices.Sensors.InclinometerReading reading)
+        {
+            // Update our bindable properties
+            Pitch = reading.PitchDegrees;
+            Roll = reading.RollDegrees;
+            Yaw = reading.YawDegrees;
         }
 
         protected override void OnReportIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
